When a picklist hides a dependent field that is itself a picklist, that field's selection is cleared, but the fields that depend on it are left as they were. They stay visible and keep their values even though the choice they hang off is now hidden and blank, so stale answers can be shown and saved.

Hiding should cascade. Fields that depend on a hidden picklist should be re-evaluated against its cleared state, and hidden and reset where needed, down the whole chain. This must also stop safely when picklists depend on each other, and the panel should still refresh only once.

Today SetToggleViewActionVisibilityPicklist takes the changed dropdown and finds the surface field record named after its ID. It then looks up the "Visible" field-update action and queries the fields on the current surface whose actionSource is that record. Each dependent is checked in turn. If its divToggleView container exists and the selected item's text is one of its pipe-wrapped action values, the container is shown. Otherwise the container is hidden and the field's input is reset according to its type. For a dependent of type pickList, the reset is a plain ClearSelection on the DropDownList, and nothing more happens.

That last step is the gap. A picklist that is a dependent can also be an actionSource for fields of its own. Clearing it changes what it shows, but its own dependents are never re-evaluated. Their containers keep whatever visibility they had, and their text boxes, checkboxes and lists keep their values. The method only runs again for the cleared picklist when the user changes it or the form is populated. Two call sites exist today: the field change handler, which passes the sender, and form population, which passes each dropdown. A programmatic ClearSelection triggers neither.

A concrete case makes this clear. Say a picklist Type has items "", "Internal" and "External". A picklist Reason depends on Type with actionValue "Internal", and Reason has items "" and "Other". A short text field OtherDetail depends on Reason with actionValue "Other". The user picks Internal, then Other, and types into OtherDetail. Then the user switches Type to External. At present, Reason's container is hidden and Reason is cleared, but OtherDetail's container stays visible with its text. With the new behaviour, Reason's dependents are evaluated after it is cleared. A DropDownList with items reports its first item as selected once its selection is cleared, so the text compared is "". The string "|Other|" does not contain "||", so OtherDetail's container is hidden and its text is emptied.

I want the cascade to live where the reset happens. Right after the pickList case clears the dependent dropdown, the same toggle logic runs on that dropdown. This reuses everything the method already does: the record lookup by name, the action lookup, the dependent query and the per-type reset. The alternative would be a separate pass that rebuilds the whole dependency graph of the surface and recomputes every container. That means new queries and a second copy of the matching rules, and it would drift from this method. The code already answers the question "what hangs off this picklist", so recursing on it is the natural fit.

Recursion needs a stopping rule. Surface definitions are data, and nothing here prevents picklist A from depending on B while B depends on A. It also does not stop a picklist from being reached twice through different branches. I considered a depth cap in the style of the dateTimePicker loop, which tries at most 50 text boxes. A fixed number would be arbitrary, though, and it would still allow repeated work. Instead I keep a HashSet<string> of dropdown IDs already handled in this cascade. The method returns early when the ID is already in the set, so each picklist is processed at most once and cycles end. That needs System.Collections.Generic, which the file does not yet import.

Callers must keep calling with just the dropdown. So the existing signature stays as a thin entry point. It starts the cascade with a fresh set and calls upSurface.Update when the cascade reports work was done. The actual logic moves into a private overload with the same name that also takes the visited set. That overload returns a bool: true when a surface field record named after the dropdown was found and processed, false when it is missing or when the dropdown was already visited. Both callers' one-argument calls resolve to the entry point exactly as before.

Moving the Update call matters. Today upSurface.Update runs once at the end of the block that is only entered when a matching record exists. If each recursive level kept that call, a three-level chain would update the panel three times during one postback. The entry point now calls it once, and only when the starting dropdown had a record. So the existing case where no field is named after the dropdown still sends no update. The comment at the end of the method, which says the update runs once after every dependent field is processed, no longer describes that spot. It is replaced to say the outermost call sends the update after the whole cascade. The comment about an unmatched dropdown never reaching upSurface.Update is reworded to talk about the return value.

Only hiding cascades. When a dependent picklist becomes visible, its selection is not touched here, so its dependents are already in the state its current value implies. Re-evaluating them would change nothing. When it is hidden, its value is cleared, and that new value is what its dependents must be checked against. This is exactly the point where the new call sits.

There is an edge case in the matching that the cascade inherits rather than introduces. The comparison text after a clear is the first item's text with non-breaking space entities stripped. If that is empty and a dependent has several action values, the wrapped string looks like "|A||B|", and it contains "||". That dependent stays visible. The same thing already happens today when a user selects an empty first item, so the cascade is at least consistent with what the dropdown displays. Changing that rule is a separate question, and I leave it alone.

The reset for picklists keeps its current shape. The cast result is kept in a local, dependentDdl, so it can be passed on after ClearSelection. If FindControl returns null, ClearSelection throws just as it does now, so the recursion never sees a null dropdown. Declaring the local inside the case section without braces follows the file's existing pattern for tbNumber, cbl and container, and the name does not clash with any of them. Other field types reset exactly as before. A dependent whose divToggleView container is missing is still skipped entirely, so it is neither cleared nor cascaded.

The nested call runs inside the outer foreach over toggledFields, but the two share no state except the visited set. Each level builds its own arrSurfaceFields, displayDivActionId and toggledFields. The outer iteration continues correctly after the inner one returns. The repeated xData lookups per cascaded picklist cost a few queries per level, which matches how often a user change would trigger them anyway.

The header comment is extended to describe the cascade, the once-per-picklist rule and the single update. That way the summary at the top matches what the method now does.

A test should pin down several things. First, a three-level chain like Type, Reason and OtherDetail: the grandchild is hidden and emptied when the top selection stops matching. Second, a grandchild whose actionValue equals the cleared picklist's first-item text stays visible. Third, two picklists that depend on each other end without a stack overflow. Fourth, a dependent reachable by two paths is processed once. Fifth, upSurface.Update is called exactly once per top-level call, and not at all when no surface field is named after the starting dropdown. Last, both existing call patterns still behave as before when no dependent is a picklist.

@@ -5,7 +5,8 @@
  * queries fields on the current surface whose action source is that picklist. A dependent field's
  * container is shown only when the selected item's text is one of its semicolon-separated action
  * values. Otherwise the container is hidden and the field's input is reset according to its field
- * type, then upSurface is updated.
+ * type. A hidden dependent picklist is evaluated in turn, so the fields that hang off it are hidden
+ * and reset as well, each picklist at most once. upSurface is updated once, after the whole cascade.
  */
 #region references
 
@@ -13,6 +14,7 @@
 using framework_library;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,9 +30,22 @@
 
     private void SetToggleViewActionVisibilityPicklist(DropDownList ddl)
     {
+        // The cascade below may reach several picklists, but the panel is refreshed only once,
+        // after all of them are processed, and only when the starting dropdown has a field record.
+        if (SetToggleViewActionVisibilityPicklist(ddl, new HashSet<string>()))
+            upSurface.Update();
+    }
+
+    // Applies the toggle rules of one picklist and returns true when a surface field record named
+    // after it exists. visitedPicklists holds the IDs of picklists already handled in this cascade,
+    // so a picklist is never processed twice and circular dependencies come to an end.
+    private bool SetToggleViewActionVisibilityPicklist(DropDownList ddl, HashSet<string> visitedPicklists)
+    {
+        if (!visitedPicklists.Add(ddl.ID))
+            return false;
         ArrayList arrSurfaceFields = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceFieldName", ddl.ID);
         // Only the first matching record is used. If no field is named after the dropdown, nothing
-        // is toggled and upSurface.Update is never reached.
+        // is toggled for it and false is returned, so a top-level call sends no update.
         if (arrSurfaceFields != null && arrSurfaceFields.Count > 0)
         {
             oSurfaceField surfaceActionField = (oSurfaceField)arrSurfaceFields[0];
@@ -78,7 +93,13 @@
                                 ((TextBox)this.pnlSurfaceForm.FindControl(surfaceField.surfaceFieldName)).Text = "";
                                 break;
                             case pNums.FieldType.pickList:
-                                ((DropDownList)this.pnlSurfaceForm.FindControl(surfaceField.surfaceFieldName)).ClearSelection();
+                                DropDownList dependentDdl = (DropDownList)this.pnlSurfaceForm.FindControl(surfaceField.surfaceFieldName);
+                                dependentDdl.ClearSelection();
+                                // A hidden picklist may drive toggle views of its own. Its
+                                // dependents are re-evaluated against what the cleared
+                                // dropdown now shows, so fields that hang off a hidden
+                                // selection are hidden and reset as well.
+                                SetToggleViewActionVisibilityPicklist(dependentDdl, visitedPicklists);
                                 break;
                             case pNums.FieldType.checkBox:
                                 ((CheckBox)this.pnlSurfaceForm.FindControl(surfaceField.surfaceFieldName)).Checked = false;
@@ -150,10 +171,12 @@
                     }
                 }
             }
-            // The update runs once, after every dependent field is processed, so all the
-            // visibility and value changes are sent back together.
-            upSurface.Update();
+            // The update is not sent here. The outermost call sends it once, after every
+            // dependent field of the whole cascade is processed, so all the visibility and value
+            // changes are sent back together.
+            return true;
         }
+        return false;
     }
 
     #endregion Methods
